When a message fails to encode, nothing says why. The byte decoder quietly switches to its reject state, and the GSM mapper quietly returns false for characters it cannot map. Debug builds should report the offending byte or code point, so bad input can be traced.

Today `utf8_decode` has two ways into the `REJECT` state. One is a lead byte outside the accepted ranges, which hits the final `else state = REJECT;`. The other is a byte that should be a continuation byte but fails the `(b & 0xC0) != 0x80` test. Both just set `state`. The caller in myPDU only checks whether the return value is 0, so it learns that the text is bad but never which byte broke it. `gsm0338_unicode_to_7bit` behaves the same way. It returns false for a point above 0xFFFF, for the escape value 27, and for any character missing from both `basic` and `extensionChars`, and it leaves no trace of which point was at fault.

I want a diagnostic line at each of these failure exits. I will use `System.Diagnostics.Debug.WriteLine`, fully qualified so the file needs no new import. It is marked conditional on DEBUG, so release builds compile the calls away. Return values, `state`, `point`, `gsm` and `extension` stay exactly as they are now, so every caller still gets what it gets today. I considered returning a richer error code instead, but that would change signatures that myPDU and the forms depend on. The early `if (state == REJECT) return state;` stays silent, so only the first failure in a rejected sequence is reported, not every byte after it.

One edge case is noise. frmMultySegSMS probably calls the mapper for each character to decide the encoding, so a message written in another script will log one line per character in a debug build. That is acceptable for diagnostics. The messages print the byte as two hex digits and the point in U+ form with at least four digits.

Here are some examples. Byte 0xC0 in state 0 sets `state` to 0xFF and returns it, both now and after the change, but a debug build will also print "utf8_decode: 0xC0 cannot start a UTF-8 sequence". The bytes 0xE4 then 0x41 give state 2, then reject, and the second byte is reported as awaited with 2 continuation bytes pending. Point 0x4E2D returns false in both versions and will now log "U+4E2D has no GSM 03.38 septet". Point 27 logs "U+001B". A test should confirm that the return values and out parameters are unchanged for these inputs.

@@ -38,10 +38,18 @@
                 if (b >= 0xC2 && b < 0xE0) { point = (uint)(b & 0x1F); state = 1; }
                 else if (b >= 0xE0 && b < 0xF0) { point = (uint)(b & 0x0F); state = 2; }
                 else if (b >= 0xF0 && b < 0xF5) { point = (uint)(b & 0x07); state = 3; }
-                else state = REJECT;
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("utf8_decode: 0x{0:X2} cannot start a UTF-8 sequence", b));
+                    state = REJECT;
+                }
                 return state;
             }
-            if ((b & 0xC0) != 0x80) return state = REJECT;
+            if ((b & 0xC0) != 0x80)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("utf8_decode: 0x{0:X2} where {1} continuation byte(s) were awaited", b, state));
+                return state = REJECT;
+            }
             point = (point << 6) | (uint)(b & 0x3F);
             return --state;
         }
@@ -69,7 +77,11 @@
         public static bool gsm0338_unicode_to_7bit(ref uint gsm, ref bool extension, uint point)
         {
             extension = false;
-            if (point > 0xFFFF || point == 27) return false;
+            if (point > 0xFFFF || point == 27)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("gsm0338_unicode_to_7bit: U+{0:X4} has no GSM 03.38 septet", point));
+                return false;
+            }
             int index = basic.IndexOf((char)point);
             if (index >= 0)
             {
@@ -77,7 +89,11 @@
                 return true;
             }
             index = extensionChars.IndexOf((char)point);
-            if (index < 0) return false;
+            if (index < 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("gsm0338_unicode_to_7bit: U+{0:X4} has no GSM 03.38 septet", point));
+                return false;
+            }
             gsm = extensionSeptets[index];
             extension = true;
             return true;
